The comparison that checks a rebuilt package against the sample walks every object in both packages by reflection. It reads a type's public properties afresh for every object it visits, though the same few types come back many times. It also builds a whole new copy of the description for every connection when it swaps connection IDs for names. For larger packages this wastes time and memory in the slowest test. The description should come out exactly as it does now, only faster, so that bigger samples stay affordable to compare.

One slow part of the rebuild test, besides compiling the module, is describing the two packages. Describe(object, StringBuilder) recurses through everything a package holds. Every read-only collection is walked item by item, and each item goes through the same routine again. At each step it calls o.GetType().GetProperties(), which asks reflection for the property list and allocates a new PropertyInfo array. Most of the objects visited are of a handful of types: executables of the same kind, variables, precedence constraints, connection managers. So the same lists are rebuilt over and over, and it all happens twice per test, once for the sample and once for the rebuilt package.

The fix is to read each type's properties once and keep them. I plan a static dictionary from Type to PropertyInfo[] and a small private helper that fills it on first use and hands back the stored array after that. The loop in Describe then iterates the array from the helper instead of calling GetProperties itself. Everything else in the loop stays as it is: the property values, the order of the checks for collections, IDTSName, the two persist interfaces, and the skip of "ID". The lines come out the same.

I prefer a per-type cache to the other route the code hints at, which is skipping reflection and writing out the known properties by hand. That would tie the helper to the runtime's object model and lose the whole point of a reflection-based comparison, which is to catch any property that CodeGen forgets. The cache keeps the walk generic. It also gives a small gain in robustness: both packages are now described from the very same PropertyInfo array for a given type, so their property order cannot drift between the two calls.

The dictionary is static because Describe is static and xUnit makes a fresh test class instance per test. Tests inside one class run one at a time by default, but other classes may run in parallel, and a later test here could describe packages from more than one thread. So I take a lock on the dictionary around the lookup and insert. The cost is negligible next to the reflection it saves. The cached arrays are never handed out for writing: Describe only iterates them, so sharing them is safe.

The second waste is in Describe(Package). It turns the builder into a string and then, for each connection, runs result = result.Replace(connection.ID, connection.Name). Each call allocates a complete new string the size of the whole description, which includes the saved XML of every task and connection. StringBuilder.Replace(string, string) does the same ordinal substitution in place. I replace on text inside the connection loop and call ToString once at the end. The order of replacements is the same, and both methods reject an empty search string the same way, so an odd connection with an empty ID fails exactly as before.

Take a package with three connections and a description of roughly 200 KB of text, most of it task XML. Today that means one 200 KB string from ToString plus three more from the three Replace calls. Afterwards the three replacements edit the builder and one string is made at the end. Take an executable tree with forty sequence containers. Today there are forty GetProperties calls for the Sequence type alone. Afterwards there is one, and the other thirty-nine are dictionary hits. For the sample and the rebuilt package together the count drops from eighty to one.

Nothing outside the two Describe methods and the new helper changes. No test loses a check. ModuleRebuildsTheSample still compares Describe(sample) with Describe(rebuilt) as full strings. The connection ID swap still runs over the whole text, including XML that names connections, because StringBuilder.Replace covers the whole builder just as string.Replace covered the whole string.

A test worth having alongside this would describe the same loaded sample twice and assert that the two strings are equal. That pins down that the second, cache-served walk gives the same property order and values as the first. The existing rebuild test already exercises the cache across two different packages, since the rebuilt one is described after the sample has filled it.

@@ -18,6 +18,11 @@
     public class CodeGenTests
     {
         /// <summary>
+        /// Public properties of each type met while describing, read once a type
+        /// </summary>
+        private static readonly Dictionary<Type, PropertyInfo[]> PropertiesByType = new Dictionary<Type, PropertyInfo[]>();
+
+        /// <summary>
         /// The module that the program writes for the sample compiles, and CreatePackage() rebuilds
         /// the sample, with task data naming the rebuilt connections
         /// </summary>
@@ -154,12 +159,11 @@
         {
             StringBuilder text = new StringBuilder();
             Describe(package, text);
-            string result = text.ToString();
             foreach (ConnectionManager connection in package.Connections)
             {
-                result = result.Replace(connection.ID, connection.Name);
-            }
-            return result;
+                text.Replace(connection.ID, connection.Name);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -169,7 +173,7 @@
         /// <param name="text">Gets the lines</param>
         private static void Describe(object o, StringBuilder text)
         {
-            foreach (PropertyInfo property in o.GetType().GetProperties())
+            foreach (PropertyInfo property in GetProperties(o.GetType()))
             {
                 object value = property.GetValue(o, null);
                 if (value is DTSReadOnlyCollectionBase)
@@ -207,5 +211,24 @@
                 text.AppendLine(doc.InnerXml);
             }
         }
+
+        /// <summary>
+        /// Gives a type's public properties, reading them by reflection only the first time
+        /// </summary>
+        /// <param name="type">Type to read</param>
+        /// <returns>The properties, in the order reflection first gave them</returns>
+        private static PropertyInfo[] GetProperties(Type type)
+        {
+            lock (PropertiesByType)
+            {
+                PropertyInfo[] properties;
+                if (!PropertiesByType.TryGetValue(type, out properties))
+                {
+                    properties = type.GetProperties();
+                    PropertiesByType.Add(type, properties);
+                }
+                return properties;
+            }
+        }
     }
 }
